The status panel throws away several things without leaving any trace. A restart setting that cannot be applied is caught and dropped with nothing recorded. Voltage limits that arrive while the user is editing are ignored silently. Input bits that no LED can show are never mentioned. A missing LED control is skipped without a word. A hardware family above every known layout leaves the inputs untouched, with no notice.

When a unit shows odd restart settings or dark inputs, we need a diagnostic trail that explains why. The panel's visible behaviour must not change.

The form gets its readings from Form1 through mostly write-only properties. Several of those setters decide, on their own, not to show what they were handed, and they never say so. The sharpest case is the `restartData` setter. It copies the three values into `vRestartData`, then sets `cmbInputs.SelectedIndex` and `cmbClicks.SelectedIndex` inside a try whose `catch { }` is empty. If `value[0]` is out of range for `cmbInputs`, the exception vanishes. The cache now holds the new values while the combo may still show the old one, and `myParent.IgnoreTheChanges()` is skipped because it comes after the throwing line. Nobody can tell that any of this happened.

The voltage limit setters have a quieter version of the same problem. While `changeVLimit` is true, `voltageProtectionMin` and `voltageProtectionMax` drop whatever Form1 pushes. That is intended, so the pending selection is not overwritten. But a reading that never reaches the combo looks the same as a reading that never arrived.

`exInputs_status` and `adjustForm` find LEDs by name with `Controls.Find(..., true)` and skip silently when `pBox` is null. A renamed or missing control simply stays dark. `exInputs_status` also shows only `MaxInput` bits, six for family 50 and below. Any higher bits set in the incoming value disappear. Finally, `adjustForm` has branches for `FAMILY_ID <= 50` and for `FAMILY_ID > 50 && FAMILY_ID <= 150`, and nothing for anything above 150. Such a family keeps whatever LED images were there before, with no sign that no layout matched.

I want one small, consistent channel for these messages. The file already uses a single error style, swallowing quietly, so I am not going to start raising exceptions or showing message boxes. Either would change what callers and users see. Instead I add a private static `LogStatus(string)` that calls `Trace.WriteLine(message, "status_form")`, and I import `System.Diagnostics`. Trace is built into release builds by default and goes nowhere unless a listener is attached, so normal runs behave exactly as before. A listener in the app config or a debugger picks up everything under one category. I choose Trace over Debug because the situations worth explaining, such as a field unit with a new family or a bad restart index, happen on deployed builds.

For `restartData`, the catch becomes `catch (Exception ex)` and logs the three values it was asked to apply along with `ex.Message`. It still swallows the exception, so the caller in Form1, which assigns `new int[] { unit[2], unit[3], unit[4] }`, sees no difference. I also fix the comment above the try, because it promises an empty catch. The short-array case stays as it is: those copies run before the try and still throw to the caller, which the existing comment already states.

For the voltage setters, I add an else branch to each `if (!changeVLimit)`. It logs the dropped index and the index the combo keeps. In the max setter the if has no braces, so the else follows in the same unbraced style. The getters stay untouched.

In `exInputs_status`, before the loop I check `(value >> MaxInput) != 0` and log the value in hex with the first unshown bit. Take family 10 and value 0x45. Today that lights exIn_led1 and exIn_led3 and quietly ignores bit 6. With the check, the LEDs come out the same and a line reports that 0x45 has bits at or above bit 6 that no LED shows. For a family above 50, MaxInput is 8, and a byte-sized reading never triggers the check. Inside the loop, an else on the `pBox != null` test names the missing `exIn_led` control and the bit it would have shown.

In `adjustForm`, both LED loops get the same else for a missing control. After the second branch, a new `if (FAMILY_ID > 150)` logs that no input layout matched and the LEDs are left unchanged. Family 200 today leaves whatever images are there and says nothing. Afterwards it leaves the same images and writes one line. The `FamilyID` setter logs the family it applies, and `Setup` logs the family it copies from the parent. It also notes that `Setup` does not adjust the layout, which is a real difference between the two entry points and useful to see in a trace.

I leave the two save button handlers and their `licType` gates alone. They are licence-gated paths, and nothing in them is silently dropped in the sense this task is about.

Test coverage should attach a custom `TraceListener` and check several cases. An out-of-range `restartData` index must produce one message and must not throw. A set of `voltageProtectionMin` while editing must log and leave `SelectedIndex` unchanged. An `exInputs_status` of 0x45 under family 10 must log the unshown bits, and 0x05 must log nothing. `FamilyID = 200` must produce the no-layout message. Each test should also confirm that combo indices and LED images come out the same as without a listener.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -68,6 +69,16 @@
             myParent = Parent;
            
             FAMILY_ID = myParent.hwFamily;
+            LogStatus("Setup: family " + FAMILY_ID + " copied from parent, layout not adjusted until FamilyID is set");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "status_form" category.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private static void LogStatus(string message)
+        {
+            Trace.WriteLine(message, "status_form");
         }
 
         /// <summary>
@@ -172,6 +183,10 @@
                 {
                     StartInput = 1;
                     MaxInput = 6;
+                }
+                if ((value >> MaxInput) != 0)
+                {
+                    LogStatus("exInputs_status: value 0x" + value.ToString("X2") + " has bits at or above bit " + MaxInput + " that no LED shows (family " + FAMILY_ID + ")");
                 }
                 for (int i = 0; i <= 7; i++)
                 {
@@ -189,6 +204,10 @@
                             pBox.Image = imageList1.Images[0];
                         }
                     }
+                    else
+                    {
+                        LogStatus("exInputs_status: no PictureBox named exIn_led" + (i + StartInput) + " for bit " + i + " (family " + FAMILY_ID + ")");
+                    }
                     // Stops after MaxInput bits: i = 5 for six inputs. For eight inputs the check
                     // meets the loop's own end at i = 7.
                     if (((i + 1) == MaxInput))
@@ -225,6 +244,10 @@
                 {
                     cmbVLimitMin.SelectedIndex = value;    // Set = VLimitMin
                 }
+                else
+                {
+                    LogStatus("voltageProtectionMin: index " + value + " dropped while editing, keeping " + cmbVLimitMin.SelectedIndex);
+                }
             }
         }
         public int voltageProtectionMax
@@ -237,6 +260,8 @@
             {
                 if (!changeVLimit)      // Only if not editing
                     cmbVLimitMax.SelectedIndex = value;    // Set = VLimitMax
+                else
+                    LogStatus("voltageProtectionMax: index " + value + " dropped while editing, keeping " + cmbVLimitMax.SelectedIndex);
                 
             }
         }
@@ -269,7 +294,7 @@
                 vRestartData[2] = value[2];
                 try
                 {
-                    // An out-of-range index throws here and the empty catch swallows it.
+                    // An out-of-range index throws here and the catch logs it without rethrowing.
                     // vRestartData keeps the new values while the combos may stay as they were.
                     cmbInputs.SelectedIndex = value[0];
                     if (value[1] > 1)
@@ -281,7 +306,10 @@
                     if(myParent != null)
                         myParent.IgnoreTheChanges();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogStatus("restartData: could not apply {" + value[0] + ", " + value[1] + ", " + value[2] + "}: " + ex.Message);
+                }
             }
         }
 
@@ -355,6 +383,7 @@
             set 
             { 
                 FAMILY_ID = value;
+                LogStatus("FamilyID: applying layout for family " + FAMILY_ID);
                 // Applies the family's layout right away, unlike Setup.
                 adjustForm();
             }
@@ -379,6 +408,10 @@
                     {
                         pBox.Image = imageList1.Images[0];
                     }
+                    else
+                    {
+                        LogStatus("adjustForm: no PictureBox named exIn_led" + i + " (family " + FAMILY_ID + ")");
+                    }
                 }
             }
             // Show more inputs for SCR-150
@@ -391,7 +424,15 @@
                     {
                         pBox.Image = imageList1.Images[0];
                     }
-                }
+                    else
+                    {
+                        LogStatus("adjustForm: no PictureBox named exIn_led" + i + " (family " + FAMILY_ID + ")");
+                    }
+                }
+            }
+            if (FAMILY_ID > 150)
+            {
+                LogStatus("adjustForm: family " + FAMILY_ID + " matches no input layout, input LEDs left unchanged");
             }
         }
         #endregion
